Each building's ground overlay unloads the default, transform and forbidden textures when that building is destroyed, even though other buildings may still be showing them. The default texture sits on a material shared by every overlay, so removing one building can take the ground texture away from those that remain, or force it to be loaded again. A texture should stay loaded while any building that has used it still exists, and be unloaded when the last of them is destroyed. What each placement flag displays, and how callers set it, should stay the same.

The trouble is one of ownership. Each component keeps its own texDefault, texForbiden and texTranform fields, fills them on first use through App.ResourceMgr.LoadRes, and in OnDestroy passes every non-null one to Resources.UnloadAsset. That reads as if each building owned three private textures. It does not: all buildings ask for the same three resource names, and LoadRes most likely hands back the same loaded asset each time, since that is how Unity's resource loading behaves.

The default texture shows the conflict most plainly. LoadChildGo writes TexDefault into sharedMaterial, and the comment there already says the write applies to every renderer sharing that material. So one component puts a texture where all overlays see it, and then, on its own destruction, unloads that texture without asking whether anyone else is still drawing with it.

Take two buildings, A and B, both with an overlay loaded. Under the present lines, both have a non-null texDefault. When A is destroyed, its OnDestroy finds texDefault set and calls UnloadAsset on it, while B's renderer still uses the shared material pointing at that texture. Unity may bring an asset back when it is accessed again, so the best case is a needless reload from disk; the worst is an overlay that draws without its texture. Neither is something that removing A should do to B.

The transform and forbidden textures have the same flaw in a narrower form. They go onto per-instance materials, so the material itself is safe, but the texture on it is still a common asset. If A has shown the forbidden texture at some point and B is showing it now, destroying A unloads what B has on screen. SampleBuildingDataComp drives SetTexFlag from outside, so there is no reason to expect only one building ever to have touched these textures.

The simplest remedy would be to stop unloading altogether. That cures the symptom, but it gives up the evident intent of OnDestroy, which is that these textures do not linger once nobody needs them. I want to keep the unloading and only correct its moment: when the last user goes, not when any user goes.

That means the knowledge of who is using a texture has to live above the single building. I put it in a small private nested class, SharedTexture, which holds the resource name, the loaded texture and the set of components using it. The building class keeps three static readonly instances, one per texture. The name strings move into those declarations unchanged, so the same resources are requested as before.

I considered a plain integer count instead of a set. A count needs each building to remember whether it has already been counted, because TexDefault, TexForbiden and TexTranform are read more than once over a component's life. That would mean a second piece of state per texture per building, and a mismatch would either leak the texture or unload it early. With a HashSet of components, adding the same building twice changes nothing, and Remove reports whether it was ever there. The per-instance texture fields can then go entirely.

The three properties keep their names and types and simply return GetFor(this) on the matching shared texture. Loading therefore stays lazy: nothing is requested until some building first reads the property. GetFor tests the stored texture against null before loading, so a texture that failed to load, or that Unity reports as gone, is requested again on the next read, which matches the retry the current null checks give.

In OnDestroy, the instance material is still destroyed first and exactly as now, because that copy really does belong to one building. After that, the component releases all three textures without checking which ones it used. Release returns at once if the component was not in the set, so a building that never showed the forbidden texture neither loads it nor causes it to be unloaded.

Running A and B through the new lines gives the wanted result. Both read TexDefault, so the set for buildingEdit holds two components. Destroying A removes it, the count is 1, and Release returns with the texture untouched. Destroying B brings the count to 0, the texture is passed to UnloadAsset and the stored reference is cleared. If a building C is then created, GetFor finds null, loads buildingEdit again, and LoadChildGo writes it to the shared material as it always does.

Static state deserves some care in Unity. The SharedTexture constructor only stores a string and creates an empty set, so no engine call happens while static fields are initialised, when such calls are not allowed. The sets are touched only from the properties and OnDestroy, which should run on the main thread, so I see no need for locking.

The other cost of static state is a user that never leaves. If the component is a Unity behaviour, as it probably is, OnDestroy is skipped for an object that was never active. Such a component only enters a set if it has read one of the textures, so the case should be rare, and it fails in the mild direction: a texture stays loaded longer than necessary instead of vanishing from under another building. I accept that over anything that guesses whether a user is still alive.

Something else in the program might also load buildingEdit, buildingforbiden or buildingtransform, and these sets would know nothing of it; that still has to be checked. The present code would pull the texture from under such a user even sooner, so this is no step backwards. Moving the bookkeeping into the resource manager would cover it, but that alters a service other code depends on, which is far more than this fault calls for. The comments need to follow too: the header says OnDestroy unloads the textures, which stops being true, and the note beside the shared material write is a good place to say why the default texture must outlive the building that wrote it.

A test should pin down the lifetime and not the mechanism. With two buildings whose overlays are loaded, destroying one must leave the default texture on the other's shared material loaded; destroying the second must unload it; and creating a third must show the default texture again. The same sequence with both buildings on the forbidden flag covers the per-instance path. One more case is worth having: a building that reads the same texture several times and is then destroyed as the only user must still cause the unload, which proves that repeated reads do not count more than once.

@@ -2,20 +2,30 @@
  * Draws a ground overlay under a building, sized from its footprint, and switches its texture to
  * show placement feedback. LoadChildGo builds the overlay and applies any flag set before loading.
  * SetTexFlag swaps between the shared default material and a per-instance material carrying the
- * transform or forbidden texture. OnDestroy frees the instance material and unloads the lazily
- * loaded textures.
+ * transform or forbidden texture. The three textures are common to all buildings: each is loaded
+ * on first use and stays loaded until the last building that used it is destroyed. OnDestroy frees
+ * the instance material and gives up this building's hold on the textures.
  */
 namespace LittleEmpire2.GameLogic.LogicObjs.Building
 {
     using Assets.Scripts.GameLogic.LogicObjs;
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class SampleBuildingGroundEffectComp : ChildLogicObjComp
     {
-        private Texture2D texDefault;
-        private Texture2D texForbiden;
-        private Texture2D texTranform;
+        /// <summary>
+        /// Shown through the shared material, so every overlay without a feedback flag depends on
+        /// it.
+        /// </summary>
+        private static readonly SharedTexture DefaultTexture = new SharedTexture("buildingEdit");
+        /// <summary>
+        /// The feedback textures sit on per-instance materials, but the textures themselves are
+        /// still common to all buildings.
+        /// </summary>
+        private static readonly SharedTexture ForbidenTexture = new SharedTexture("buildingforbiden");
+        private static readonly SharedTexture TranformTexture = new SharedTexture("buildingtransform");
         /// <summary>
         /// -1 means no flag applied. It is stored even while there is no child object, so
         /// LoadChildGo can apply the pending flag later.
@@ -45,11 +55,7 @@
         {
             get
             {
-                if (this.texDefault == null)
-                {
-                    this.texDefault = App.ResourceMgr.LoadRes("buildingEdit") as Texture2D;
-                }
-                return this.texDefault;
+                return DefaultTexture.GetFor(this);
             }
         }
 
@@ -57,11 +63,7 @@
         {
             get
             {
-                if (this.texForbiden == null)
-                {
-                    this.texForbiden = App.ResourceMgr.LoadRes("buildingforbiden") as Texture2D;
-                }
-                return this.texForbiden;
+                return ForbidenTexture.GetFor(this);
             }
         }
 
@@ -69,11 +71,7 @@
         {
             get
             {
-                if (this.texTranform == null)
-                {
-                    this.texTranform = App.ResourceMgr.LoadRes("buildingtransform") as Texture2D;
-                }
-                return this.texTranform;
+                return TranformTexture.GetFor(this);
             }
         }
 
@@ -84,18 +82,11 @@
                 UnityEngine.Object.Destroy(this.material);
                 this.material = null;
             }
-            if (this.texDefault != null)
-            {
-                Resources.UnloadAsset(this.texDefault);
-            }
-            if (this.texForbiden != null)
-            {
-                Resources.UnloadAsset(this.texForbiden);
-            }
-            if (this.texTranform != null)
-            {
-                Resources.UnloadAsset(this.texTranform);
-            }
+            // Other buildings may still show these textures, so they are only released here; the
+            // last building to release one unloads it.
+            DefaultTexture.Release(this);
+            ForbidenTexture.Release(this);
+            TranformTexture.Release(this);
         }
 
         public void SetTexFlag(int texFlag)
@@ -153,7 +144,8 @@
             this.textureScale = new Vector2(comp.Width, comp.Height);
             this.sharedMaterial = this.childGo.GetComponent<Renderer>().sharedMaterial;
             // Writes to the shared material, so the default texture at tiling 1 applies to every
-            // renderer sharing it.
+            // renderer sharing it. The texture must therefore outlive this building while others
+            // still use it.
             this.sharedMaterial.SetTexture("_MainTex", this.TexDefault);
             this.sharedMaterial.SetTextureScale("_MainTex", new Vector2(1f, 1f));
             this.childGo.transform.parent = base.Owner.Go.transform;
@@ -170,5 +162,53 @@
             }
             return this.childGo;
         }
+
+        /// <summary>
+        /// One resource texture common to all building overlays, together with the buildings that
+        /// have used it and are not destroyed yet.
+        /// </summary>
+        private sealed class SharedTexture
+        {
+            private readonly string resName;
+            private readonly HashSet<SampleBuildingGroundEffectComp> users = new HashSet<SampleBuildingGroundEffectComp>();
+            private Texture2D texture;
+
+            public SharedTexture(string resName)
+            {
+                // Runs during static initialisation, so nothing may be loaded here.
+                this.resName = resName;
+            }
+
+            /// <summary>
+            /// Returns the texture, loading it if needed, and records the building as a user.
+            /// Asking again for the same building does not count twice.
+            /// </summary>
+            public Texture2D GetFor(SampleBuildingGroundEffectComp user)
+            {
+                if (this.texture == null)
+                {
+                    this.texture = App.ResourceMgr.LoadRes(this.resName) as Texture2D;
+                }
+                this.users.Add(user);
+                return this.texture;
+            }
+
+            /// <summary>
+            /// Drops the building as a user and unloads the texture if it was the last one. Does
+            /// nothing for a building that never used the texture.
+            /// </summary>
+            public void Release(SampleBuildingGroundEffectComp user)
+            {
+                if (!this.users.Remove(user) || (this.users.Count > 0))
+                {
+                    return;
+                }
+                if (this.texture != null)
+                {
+                    Resources.UnloadAsset(this.texture);
+                }
+                this.texture = null;
+            }
+        }
     }
 }
